The column ordinals beside each dictionary query are independent hand-typed numbers. Adding or removing one column in the middle of a SELECT means renumbering every index after it, and in the wider tables that is up to a dozen lines. A missed number still compiles and quietly reads the wrong column.

Make these ordinals cheap to maintain, so that a column change only needs attention next to that column and later positions follow by themselves. Cover every query in the class. All existing constant names, their present values and the SQL texts must stay as they are.

Each query here is a string constant followed by a run of integer constants that give the position of each selected column. The first is zero, and the rest are literals typed in by hand: 1, 2, 3 and so on. The header comment already admits the consequence, namely that inserting, removing or reordering a column means renumbering every index after it.

The cause is that the literals state the wrong fact. What the author knows is that one column comes right after another; what gets written down is an absolute position, which depends on every column before it. The same ordering is therefore encoded once in the SELECT list, once in the order of the declarations, and a third time in the numbers. The third copy can be derived from the second.

So I want every index after the first to be defined as the previous index plus one. UnitsNameIndex becomes UnitsIdIndex + 1, UnitsFullNameIndex becomes UnitsNameIndex + 1, and the same goes for every other group. The first index in each group keeps its literal zero, which is the only absolute position that really is a given.

Take the object relations query, which selects nine columns with [OwnerID] at 1 and [ParentID] at 2. Suppose a column goes in straight after [ParentID]. Under the present lines, RelObjectMinCountIndex has to go from 3 to 4, and so on down to RelObjectGroupIdIndex from 8 to 9, which makes six literals to retype besides the new constant. Under the new lines I declare the new constant as RelObjectToIdIndex + 1 and point RelObjectMinCountIndex at it. That index then evaluates to 4, and RelObjectGroupIdIndex comes out as 9 without being touched.

Removal improves more, because the compiler starts to help. Suppose [EnumID] is dropped from the property-object relations query and its constant goes with it. Today the six constants after it, from PropertyObjectRelationAccessRightIndex at 7 to PropertyObjectRelationProtocolSpecificationIndex at 12, all still compile while pointing one column too far. With the chain, the access right index refers to a name that no longer exists, so the build stops there. Pointing it at PropertyObjectRelationDescriptionIndex gives 6, and the last index becomes 11.

The chain does not prove that the constants agree with the SELECT text. Someone can still insert a column and forget to declare it, or add a constant and forget to relink the next one, and the later positions will be off by one. Swapping two columns also still means moving declarations and relinking around them. What goes away is the long tail of edits, so the header has to keep its warning that the compiler cannot check the match, and only the sentence about renumbering everything should change.

I considered an enum per table, since members number themselves automatically. The existing names are integer constants, though, and whatever reads the columns probably passes them straight to a reader as int. Enums would then mean either changing that code or keeping every constant as a cast of an enum member, which adds a parallel set of names to maintain. Looking columns up by name at run time would remove ordinals altogether, but it changes how rows are read, and that goes well beyond this tidy-up.

Constant expressions built from other constants are still compile-time constants in C#. Each member stays a public const int with the same name, so it remains valid wherever a constant is required, such as a case label. There is no initialisation order to worry about either, as there would be with static readonly fields, because the compiler folds each chain to a plain number.

One entry needs a decision. ObjectDefinitionMeaningIndex is 11, yet the object definitions query selects eleven columns, from [ID] at 0 to [SortGroup] at 10. Nothing in that SELECT corresponds to position 11. I keep the constant and make it ObjectDefinitionSortGroupIndex + 1, which is still 11. Whether something relies on it has to be checked separately, and removing it or adding a column would change more than the maintenance cost.

That also means the chain keeps this entry one past the sort group if a column is ever inserted earlier in the query. That seems the right behaviour: its present value sits directly after the last selected column, and a frozen 11 could then silently land on a real column with an unrelated meaning.

The short groups gain little by themselves. The object types, property types and the two tag relation queries each have only two columns, so only one number changes form in each. I still convert them, because a file where some groups are linked and others numbered would make every future editor stop and check which rule applies. With one convention, the header can describe it in a single sentence.

Some names do not echo their column: ObjectDefinitionTypeIndex sits at 2, where the query has [ParentID], and RelObjectFromIdIndex sits at 1 for [OwnerID]. The links follow declaration order and not any resemblance between names, so these pairings survive unchanged. It is still worth reading each group against its SELECT once while converting, since linking to the wrong neighbour would shift everything that follows.

The cost is readability: a reader who wants the absolute position of a late column now has to count down from zero. I think that is acceptable, because what people normally need to confirm is that the constants run in the same order as the SELECT list, and a chain shows that directly. Adding the number in a trailing comment would bring back the very copy I am trying to drop.

A test should pin the resulting values against today's numbers, above all the ends of the long chains: 8 for RelObjectGroupIdIndex, 12 for PropertyObjectRelationProtocolSpecificationIndex, and 10 and 11 for the last two object definition indexes. A wrong link in the middle shows up at the end of a chain, so those values catch most slips, though checking every constant is cheap as well. Comparing the number of selected columns with the last index would be a useful further check, with the meaning index as the known exception.

@@ -2,8 +2,9 @@
  * SQL texts that read whole configuration dictionary tables, with no filter, each paired with
  * constant ordinals for reading columns from a result row by position. A caller runs a query and
  * then reads each column through the index constants declared right after it. The constants only
- * match because they follow the SELECT order, and the compiler cannot check that, so inserting,
- * removing or reordering a column means renumbering every index after it.
+ * match because they follow the SELECT order, and the compiler cannot check that. The first index
+ * of each group is zero and every other one is the index declared before it plus one, so inserting,
+ * removing or reordering a column means relinking only the neighbouring indexes.
  */
 namespace Valnevia.Space.Dictionary
 {
@@ -16,19 +17,19 @@
 		/// </summary>
 		public const string GetUnitsQuery = "SELECT [ID], [Name], [FullName] FROM [CfgMeasureUnits]";
 		public const int UnitsIdIndex = 0;
-		public const int UnitsNameIndex = 1;
-		public const int UnitsFullNameIndex = 2;
+		public const int UnitsNameIndex = UnitsIdIndex + 1;
+		public const int UnitsFullNameIndex = UnitsNameIndex + 1;
 
 
 		public const string GetPropertyCategoriesQuery = "SELECT [ID], [Name], [ValueType] FROM [CfgDicPropCategory]";
 		public const int PropertyCategoryIdIndex = 0;
-		public const int PropertyCategoryNameIndex = 1;
-		public const int PropertyCategoryValueTypeIndex = 2;
+		public const int PropertyCategoryNameIndex = PropertyCategoryIdIndex + 1;
+		public const int PropertyCategoryValueTypeIndex = PropertyCategoryNameIndex + 1;
 
 
 		public const string GetObjectTypesQuery = "SELECT [ID], [Name] FROM [CfgDicType]";
 		public const int ObjectTypeIdIndex = 0;
-		public const int ObjectTypeNameIndex = 1;
+		public const int ObjectTypeNameIndex = ObjectTypeIdIndex + 1;
 
 
 		/// <summary>
@@ -37,9 +38,9 @@
 		/// </summary>
 		public const string GetObjectSubtypesQuery = "SELECT [ID], [Name], [MaskOutput], [DigitsCountOPC] FROM [CfgDicObjectSubType]";
 		public const int ObjectSubtypeIdIndex = 0;
-		public const int ObjectSubtypeNameIndex = 1;
-		public const int ObjectSubtypeMaskIndex = 2;
-		public const int ObjectSubtypeDigitsCountIndex = 3;
+		public const int ObjectSubtypeNameIndex = ObjectSubtypeIdIndex + 1;
+		public const int ObjectSubtypeMaskIndex = ObjectSubtypeNameIndex + 1;
+		public const int ObjectSubtypeDigitsCountIndex = ObjectSubtypeMaskIndex + 1;
 
 
 		/// <summary>
@@ -49,23 +50,23 @@
 		public const string GetObjectsDefinitionsQuery =
 			"SELECT [ID], [Name], [ParentID], [SubType], [PrintName], [ImageFile], [Description], [DicObject], [ParentDicObject], [ObjectNumberOPC], [SortGroup] FROM [CfgDicObject]";
 		public const int ObjectDefinitionIdIndex = 0;
-		public const int ObjectDefinitionNameIndex = 1;
-		public const int ObjectDefinitionTypeIndex = 2;
-		public const int ObjectDefinitionSubtypeIndex = 3;
-		public const int ObjectDefinitionPrintNameIndex = 4;
-		public const int ObjectDefinitionImageFileIndex = 5;
-		public const int ObjectDefinitionDescriptionIndex = 6;
-		public const int ObjectDefinitionOpcTypeIndex = 7;
-		public const int ObjectDefinitionOpcParentTypeIndex = 8;
-		public const int ObjectDefinitionOpcObjectNumberIndex = 9;
-		public const int ObjectDefinitionSortGroupIndex = 10;
-		public const int ObjectDefinitionMeaningIndex = 11;
+		public const int ObjectDefinitionNameIndex = ObjectDefinitionIdIndex + 1;
+		public const int ObjectDefinitionTypeIndex = ObjectDefinitionNameIndex + 1;
+		public const int ObjectDefinitionSubtypeIndex = ObjectDefinitionTypeIndex + 1;
+		public const int ObjectDefinitionPrintNameIndex = ObjectDefinitionSubtypeIndex + 1;
+		public const int ObjectDefinitionImageFileIndex = ObjectDefinitionPrintNameIndex + 1;
+		public const int ObjectDefinitionDescriptionIndex = ObjectDefinitionImageFileIndex + 1;
+		public const int ObjectDefinitionOpcTypeIndex = ObjectDefinitionDescriptionIndex + 1;
+		public const int ObjectDefinitionOpcParentTypeIndex = ObjectDefinitionOpcTypeIndex + 1;
+		public const int ObjectDefinitionOpcObjectNumberIndex = ObjectDefinitionOpcParentTypeIndex + 1;
+		public const int ObjectDefinitionSortGroupIndex = ObjectDefinitionOpcObjectNumberIndex + 1;
+		public const int ObjectDefinitionMeaningIndex = ObjectDefinitionSortGroupIndex + 1;
 
 
 		public const string GetTagsQuery = "SELECT [ID], [Name], [Description] FROM [CfgDicTags]";
 		public const int TagIdIndex = 0;
-		public const int TagNameIndex = 1;
-		public const int TagDescriptionIndex = 2;
+		public const int TagNameIndex = TagIdIndex + 1;
+		public const int TagDescriptionIndex = TagNameIndex + 1;
 
 
 		/// <summary>
@@ -74,12 +75,12 @@
 		/// </summary>
 		public const string GetRelTagsObjectQuery = "SELECT [IDFunction], [IDObject] FROM [CfgRelTagsObject]";
 		public const int RelTagObjectTagIndex = 0;
-		public const int RelTagObjectObjectIdIndex = 1;
+		public const int RelTagObjectObjectIdIndex = RelTagObjectTagIndex + 1;
 
 
 		public const string GetPropertyTypesQuery = "SELECT [ID], [Name] FROM [CfgDicTypeProperty]";
 		public const int PropertyTypeIdIndex = 0;
-		public const int PropertyTypeNameIndex = 1;
+		public const int PropertyTypeNameIndex = PropertyTypeIdIndex + 1;
 
 
 		/// <summary>
@@ -87,8 +88,8 @@
 		/// </summary>
 		public const string GetDicPropertiesQuery = "SELECT [ID], [TypePropertyID], [Type] FROM [CfgDicProperty]";
 		public const int DicPropertyIdIndex = 0;
-		public const int DicPropertyTypeIdIndex = 1;
-		public const int DicPropertyValueCategoryIdIndex = 2;
+		public const int DicPropertyTypeIdIndex = DicPropertyIdIndex + 1;
+		public const int DicPropertyValueCategoryIdIndex = DicPropertyTypeIdIndex + 1;
 
 
 		/// <summary>
@@ -98,18 +99,18 @@
 		public const string GetPropertyObjectRelationsQuery =
 			"SELECT [ID], [IDObject], [IDProperty], [DefaultValue], [RangeValue], [Description], [EnumID], [AccessRight], [MeasureUnits], [ConstraintValue], [SortGroup], [DicProperty], [ProtocolSpecific] FROM [CfgRelPropertyObject]";
 		public const int PropertyObjectRelationIdIndex = 0;
-		public const int PropertyObjectRelationObjectIdIndex = 1;
-		public const int PropertyObjectRelationPropertyIdIndex = 2;
-		public const int PropertyObjectRelationDefaultValueIndex = 3;
-		public const int PropertyObjectRelationRangeIndex = 4;
-		public const int PropertyObjectRelationDescriptionIndex = 5;
-		public const int PropertyObjectRelationEnumIdIndex = 6;
-		public const int PropertyObjectRelationAccessRightIndex = 7;
-		public const int PropertyObjectRelationMeasureUnitIdIndex = 8;
-		public const int PropertyObjectRelationConstraintsIndex = 9;
-		public const int PropertyObjectRelationSortGroupIndex = 10;
-		public const int PropertyObjectRelationOpcPropertyIdIndex = 11;
-		public const int PropertyObjectRelationProtocolSpecificationIndex = 12;
+		public const int PropertyObjectRelationObjectIdIndex = PropertyObjectRelationIdIndex + 1;
+		public const int PropertyObjectRelationPropertyIdIndex = PropertyObjectRelationObjectIdIndex + 1;
+		public const int PropertyObjectRelationDefaultValueIndex = PropertyObjectRelationPropertyIdIndex + 1;
+		public const int PropertyObjectRelationRangeIndex = PropertyObjectRelationDefaultValueIndex + 1;
+		public const int PropertyObjectRelationDescriptionIndex = PropertyObjectRelationRangeIndex + 1;
+		public const int PropertyObjectRelationEnumIdIndex = PropertyObjectRelationDescriptionIndex + 1;
+		public const int PropertyObjectRelationAccessRightIndex = PropertyObjectRelationEnumIdIndex + 1;
+		public const int PropertyObjectRelationMeasureUnitIdIndex = PropertyObjectRelationAccessRightIndex + 1;
+		public const int PropertyObjectRelationConstraintsIndex = PropertyObjectRelationMeasureUnitIdIndex + 1;
+		public const int PropertyObjectRelationSortGroupIndex = PropertyObjectRelationConstraintsIndex + 1;
+		public const int PropertyObjectRelationOpcPropertyIdIndex = PropertyObjectRelationSortGroupIndex + 1;
+		public const int PropertyObjectRelationProtocolSpecificationIndex = PropertyObjectRelationOpcPropertyIdIndex + 1;
 
 
 		/// <summary>
@@ -119,14 +120,14 @@
 		public const string GetRelObjectsQuery =
 			"SELECT [ID], [OwnerID], [ParentID], [MinNum], [MaxNum], [RangeNum], [RelType], [ForOPC], [GroupID] FROM [CfgRelObjects]";
 		public const int RelObjectIdIndex = 0;
-		public const int RelObjectFromIdIndex = 1;
-		public const int RelObjectToIdIndex = 2;
-		public const int RelObjectMinCountIndex = 3;
-		public const int RelObjectMaxCountIndex = 4;
-		public const int RelObjectRangeIndex = 5;
-		public const int RelObjectTypeIndex = 6;
-		public const int RelObjectForOpcIndex = 7;
-		public const int RelObjectGroupIdIndex = 8;
+		public const int RelObjectFromIdIndex = RelObjectIdIndex + 1;
+		public const int RelObjectToIdIndex = RelObjectFromIdIndex + 1;
+		public const int RelObjectMinCountIndex = RelObjectToIdIndex + 1;
+		public const int RelObjectMaxCountIndex = RelObjectMinCountIndex + 1;
+		public const int RelObjectRangeIndex = RelObjectMaxCountIndex + 1;
+		public const int RelObjectTypeIndex = RelObjectRangeIndex + 1;
+		public const int RelObjectForOpcIndex = RelObjectTypeIndex + 1;
+		public const int RelObjectGroupIdIndex = RelObjectForOpcIndex + 1;
 
 		/// <summary>
 		/// Same layout as the tag-object relation: the tag id from [FunctionID] at ordinal 0, the
@@ -134,6 +135,6 @@
 		/// </summary>
 		public const string GetRelTagsPropertyQuery = "SELECT [FunctionID], [PropertyID] FROM [CfgRelTagsProperty]";
 		public const int RelTagPropertyTagIdIndex = 0;
-		public const int RelTagPropertyPropertyIdIndex = 1;
+		public const int RelTagPropertyPropertyIdIndex = RelTagPropertyTagIdIndex + 1;
 	}
 }
